Once the player the table is turned toward has been eliminated, the table loses track of where that player sat. At the next elimination the remaining seats line up around whoever starts the turn order, so opponents can jump to the wrong side of the screen. Turning the table straight to an eliminated player has a similar fault: it brings the last active player to the front. An eliminated viewpoint should keep looking from the gap it left, midway between its nearest remaining neighbours, whoever's turn it is. Views for players still in the game must not change.

When the viewpoint player is gone, the re-seating code needs a reference player, and it takes the one after the viewpoint in activePlayersQueue. That works only while the queue still contains the viewpoint. The queue is a turn order of active players, and GameManager calls SetPlayerQueue with the current player's id, probably every round. So the first refill after the elimination most likely drops the viewpoint for good.

From then on, looking the viewpoint up in the queue gives meIndex = -1. The next line computes (meIndex + 1) % connectedPlayers.Count, which is 0, and no error appears. The reference becomes the head of the queue, which is whoever starts the turn order and has nothing to do with where the viewpoint sat. If that head has itself just been removed from activePlayers, the final FindIndex also returns -1, and that value is used as if it were a seat.

Take ids 1 to 4 in seat order, with viewpoint 3 already out. The queue is refilled as 1, 2, 4, and then player 2 is eliminated. Two seats remain, 180 degrees apart. Today meIndex is -1, the reference is player 1, and player 1 lands half a step from the front, at 90 degrees, which puts player 4 on the opposite side. But player 4 is the one seated after 3, so the two opponents end up mirrored. With the new lookup the walk starts at 3, finds player 4 at active index 1, and puts 4 at 90 and 1 at -90. That is what somebody sitting in seat 3 would expect.

The right source is the seating, not the turn order. The players list keeps eliminated players in seat order, so I can start at the eliminated player's own position and step forward, wrapping round, until I reach somebody who is still in activePlayers. The result depends only on who is left. I considered refilling the queue with eliminated players included, but that would make a structure named for active players hold inactive ones, and seating would still depend on when the queue was last filled. SetPlayerQueue stays as it is because GameManager calls it. Seating no longer reads the queue, so its summary has to stop saying that it does.

The instant and the animated table turn have the same blind spot. Both multiply the step by activePlayers.FindIndex, and for an eliminated player that is -1. With player 2 gone from four, the active list is 1, 3, 4 and the step is 120. The angle comes out as -120, and multiplying by Vector3.down turns that into a yaw of +120. With seats spaced evenly from 0, player 4 moves from 240 to the front. Under the new calculation the next active player after 2 is 3, at index 1, so the seat is 0.5 and the yaw is -60. Players 1 and 3 then sit at -60 and 60, on either side of the gap.

I put that half-seat rule in one angle function used by both turn methods, so they cannot drift apart. For an active player it still multiplies the step by the same index, so the angle is the same as today. The re-seating branch keeps its own half-step arithmetic, because its comment already describes the midway placement correctly. Only the choice of reference player was wrong there.

Two edge cases matter. If the eliminated player sat last, the walk wraps to the first active player at index 0, and the seat becomes -0.5. That is a valid angle between the last and first seats. If nobody is active, the search finds no one and returns 0 instead of looping forever. Several eliminated neighbours in a row are simply skipped.

A test should eliminate the viewpoint, refill the queue from different starting players, eliminate somebody else, and check that the final seat angles are the same each time. It should also cover a viewpoint in the last seat, a viewpoint whose next neighbour is out too, and a direct turn to an eliminated player. A turn to an active player should be pinned as well, to show that the ordinary angle is unaffected.

@@ -39,8 +39,8 @@
         /// </summary>
         private List<PlayerGraphic> activePlayers;
         /// <summary>
-        /// Turn order starting at a given player, filled by SetPlayerQueue and read when the
-        /// viewpoint player is no longer active.
+        /// Turn order of the active players starting at a given player, filled by SetPlayerQueue.
+        /// Seating does not depend on it.
         /// </summary>
         private Queue<PlayerGraphic> activePlayersQueue;
         /// <summary>
@@ -341,15 +341,9 @@
             }
             else
             {
-                //find next connected player to me
-                List<PlayerGraphic> connectedPlayers = activePlayersQueue.ToList();
-                // With the viewpoint gone, the reference becomes the player after it in
-                // activePlayersQueue.
-                int meIndex = connectedPlayers.FindIndex(p => p.id == playerPov.id);
-                int nextPlayerIndex = (meIndex + 1) % connectedPlayers.Count;
-                int idOfActivePlayerNextToMe = connectedPlayers[nextPlayerIndex].id;
-                //find angle diff
-                int playerGraphicIndex = activePlayers.FindIndex(p => p.id == idOfActivePlayerNextToMe);
+                // With the viewpoint gone, the reference becomes the first player seated after it
+                // who is still active.
+                int playerGraphicIndex = FindNextActiveIndex(playerPov.id);
 
                 // Tracing the loop, that player lands at half a step in world yaw, so front falls
                 // midway between it and the active seat before it.
@@ -381,13 +375,13 @@
         {
             // Turns the parent by minus one step per index. Example: five players with the target
             // at index 2 give 72 × 2 = 144, so the table turns to -144 degrees.
-            float currAngle = 360f / activePlayers.Count * activePlayers.FindIndex(pg => pg.id == playerId);
+            float currAngle = FindTableAngle(playerId);
             playersParent.transform.localRotation = Quaternion.Euler(currAngle * Vector3.down);
         }
 
         private void AnimateRotateTableToPlayer(int playerId, Action callback)
         {
-            float currAngle = 360f / activePlayers.Count * activePlayers.FindIndex(pg => pg.id == playerId);
+            float currAngle = FindTableAngle(playerId);
             playersParent.transform.DOLocalRotate(currAngle * Vector3.down, placePlayerAnimDuration).OnComplete(() => callback?.Invoke());
         }
 
@@ -509,6 +503,33 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Index in activePlayers of the first active player seated after the given one.
+        /// </summary>
+        private int FindNextActiveIndex(int playerId)
+        {
+            // players keeps eliminated players in seat order, so the search can start from a seat
+            // that is now empty.
+            int seatIndex = players.FindIndex(p => p.id == playerId);
+            for (int i = 1; i < players.Count; i++)
+            {
+                int activeIndex = activePlayers.IndexOf(players[(seatIndex + i) % players.Count]);
+                if (activeIndex != -1) return activeIndex;
+            }
+            return 0;
+        }
+
+        private float FindTableAngle(int playerId)
+        {
+            float seatIndex = activePlayers.FindIndex(pg => pg.id == playerId);
+            // An eliminated player looks from the gap half a step before the next active seat.
+            if (seatIndex < 0)
+            {
+                seatIndex = FindNextActiveIndex(playerId) - 0.5f;
+            }
+            return 360f / activePlayers.Count * seatIndex;
+        }
 
         public void CameraFar(Action callback)
         {
